The player can only be driven with the mouse. Pausing, seeking a little back or forward, muting and moving between the files of a multi-file play list all need a click, and there is no way at all to go back to the previous file of the list. Keyboard control is wanted: Space to play or pause, Left and Right to jump back or forward (further with Ctrl held), PageUp and PageDown for the previous and next file, and M to mute. Typing in the time box must keep working, and controls that use these keys themselves should keep them.

This class has no key handling of its own. The play button's click toggles between Pause and Play. Seeking happens by dragging the position slider, by picking a scene, or by typing a time and pressing the move button. The mute button flips `Settings.Default.VolumeMute` and the button text. The play list, `_playList` with `_playIndex`, only moves forward, and only in the `Ended` case of `Player_EventMedia`, which calls `PlayFile( _playIndex + 1 )` when there is a next file. So a user who opens three files cannot skip the one now playing or step back to the previous one except by reopening. Probably no key bindings exist in the XAML either, which is why I want to add the handling here.

I subscribe the window to `KeyDown` in the constructor, next to the other event hookups. That avoids touching the XAML and keeps the whole feature in one place. I deliberately pick the bubbling `KeyDown`, not `PreviewKeyDown`. With bubbling, a focused control that uses a key marks it handled first, and the window never sees it. A focused button takes Space for its own click, and a list box takes the arrows and page keys. Without that, Space on a focused play button would toggle twice. The one case bubbling does not cover is the text box. There a space is typed through text input, but the `KeyDown` for it can still arrive unhandled at the window. So the handler returns at once when `e.OriginalSource` is a `TextBox`, which keeps the time box usable.

The handler also returns when `Player.Path` is empty, the same test the closing handler uses for "a file is open". After the close menu item, `Player.Release()` probably clears the path. Then PageDown does not suddenly open the next entry of a list the user has just closed, and Left or Right do not seek in nothing. Any key outside the set returns without setting `Handled`, so other keys keep behaving as they do now.

I pull the bodies of the play button and the mute button out into `TogglePlay` and `ToggleMute`. The click handlers become one-line forwarders to them. That way the keys and the buttons share one code path, and the mute key also keeps the button text and the stored `VolumeMute` in step, just as a click does. I could have called `Mute_Click( this, new RoutedEventArgs() )` from the key handler instead. But faking event arguments reads poorly, and the two small methods cost nothing.

Seeking goes through a new `SeekBy`, which adds a step to `Player.Position` and clamps the result. The lower bound is always zero. The upper bound is `Player.PlayTime`, which this class already treats as milliseconds: the slider maximum is set from it, and it goes through `TimeSpan.FromMilliseconds` for the time text. I apply the upper bound only when `PlayTime` is above zero. Probably a stream or a file whose length is not yet known reports zero, and clamping to that would send every forward jump back to the start. I use `Math.Max` and `Math.Min` rather than `Math.Clamp`, because `Clamp` throws when the bounds cross.

Two examples show the values. With a file of 1:02:05 at 0:00:04, Left gives 0:00:04 minus 10 s, which is −6 s, clamped to 0:00:00. Today the key does nothing. At 1:01:58 in the same file, Right gives 1:02:08, clamped to 1:02:05. Ctrl+Right at 0:01:30 jumps to 0:02:30. Ctrl+Left at 0:00:45 lands on 0:00:00. The two step sizes are static read-only `TimeSpan` fields, so they sit together with a comment instead of being scattered as literals.

For the list, I add a small `PlayAt` that checks the index against `_playList` and only then awaits `PlayFile`. `PlayFile` documents that its index must lie within the list, so the range check belongs to the new caller. PageUp asks for `_playIndex - 1` and PageDown for `_playIndex + 1`. On the first file PageUp does nothing, and on the last file PageDown does nothing. There is no wrap-around, which matches the `Ended` case stopping after the last file. `PlayAt` is `async void`, like `OpenList`. The key handler itself stays synchronous, so `e.Handled = true` is set before any awaiting starts. Setting it after an await would be too late for routing.

Once the new file opens, the usual `Open` event path runs. It sets the title, applies the rate, restores the remembered position and builds scenes. Stepping by key therefore behaves exactly like reaching the next file at the end of playback. One side effect is worth noting: the outgoing file's position is not saved when stepping. That matches the automatic advance on `Ended` and the reopen paths, because positions are saved only on window close.

I leave the `Ended` case as it is rather than routing it through `PlayAt`. It already checks its bound and awaits inside an async handler, so changing it would add nothing. The arrows and page keys are not taken while the position slider or a scene list has focus, because those controls handle them first. A focused slider moves its thumb on an arrow key, but the slider only seeks on mouse up. That is existing slider behaviour and not something the window keys should override.

The header comment lists how files arrive and what the window reacts to. I add a sentence saying that keys on the window control playback, seeking, mute and moving through the list, so the summary stays true.

A test should pin down several things. Space toggles play and pause when no button has focus. Left near the start lands on zero and never goes negative. Right near the end stops at `PlayTime`, and with `PlayTime` at zero only the lower bound applies. PageUp on index 0 and PageDown on the last index leave the current file playing. Keys typed into the time box are not taken by the window. M flips both the player's mute state and the mute button's text. After the close menu item, none of the keys do anything.

@@ -5,7 +5,8 @@
  * rate, remembered position and the recent list. On open, the saved position and marks are
  * applied; on close, they go back through MovieList, and a scene image through ThumbnailImage,
  * before the window placement is saved. Files arrive from the command line, the open dialog, drag
- * and drop, the recent menu or a later start through CurrentApp.Received.
+ * and drop, the recent menu or a later start through CurrentApp.Received. Keys on the window play
+ * and pause, seek, mute and step back and forth through the play list.
  */
 using ControlLibrary;
 using FileThumbnail;
@@ -52,6 +53,11 @@
         /// Set on the first pass of Window_Closing, so the second pass skips straight to saving.
         /// </summary>
         private bool _closed;
+        /// <summary>
+        /// The jump of one Left or Right key press, and of one with Ctrl held.
+        /// </summary>
+        private static readonly TimeSpan _seekStep = TimeSpan.FromSeconds( 10 );
+        private static readonly TimeSpan _seekStepLong = TimeSpan.FromSeconds( 60 );
 
         public MainWindow()
         {
@@ -60,6 +66,7 @@
             Player.EventMedia += Player_EventMedia;
             CurrentApp.Received += HandOver;
             _timer.Tick += Timer_Tick;
+            KeyDown += Window_KeyDown;
         }
 
         private void Window_Loaded( object sender, RoutedEventArgs e )
@@ -128,6 +135,15 @@
         {
             _playIndex = index;
             await Player.OpenMedia( _playList[index] );
+        }
+
+        /// <summary>
+        /// Plays the file at index when it lies within _playList; otherwise the current file goes on.
+        /// </summary>
+        private async void PlayAt( int index )
+        {
+            if ( index < 0 || index >= _playList.Count ) return;
+            await PlayFile( index );
         }
 
         private async void Player_EventMedia( object sender, MediaEventArgs e )
@@ -219,10 +235,46 @@
 
         private void Scene_Click( object sender, RoutedEventArgs e ) => Player.Favorite();
 
-        private void Play_Click( object sender, RoutedEventArgs e )
+        private void Play_Click( object sender, RoutedEventArgs e ) => TogglePlay();
+
+        private void TogglePlay()
         {
             if ( Player.isPlaying && !Player.isPaused ) Player.Pause();
             else Player.Play();
+        }
+
+        /// <summary>
+        /// Space plays or pauses, Left and Right seek (further with Ctrl), PageUp and PageDown step
+        /// through the play list and M mutes. Keys a focused control handles never get here.
+        /// </summary>
+        private void Window_KeyDown( object sender, KeyEventArgs e )
+        {
+            // Text typed into a text box, such as the time box, is left to it, and with no file
+            // open the keys do nothing.
+            if ( e.OriginalSource is TextBox || Player.Path.Length == 0 ) return;
+            bool ctrl = ( Keyboard.Modifiers & ModifierKeys.Control ) != 0;
+            switch ( e.Key )
+            {
+                case Key.Space: TogglePlay(); break;
+                case Key.Left: SeekBy( -( ctrl ? _seekStepLong : _seekStep ) ); break;
+                case Key.Right: SeekBy( ctrl ? _seekStepLong : _seekStep ); break;
+                case Key.PageUp: PlayAt( _playIndex - 1 ); break;
+                case Key.PageDown: PlayAt( _playIndex + 1 ); break;
+                case Key.M: ToggleMute(); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the position by step, kept at or above zero and, when the length is known, at or
+        /// below the end.
+        /// </summary>
+        private void SeekBy( TimeSpan step )
+        {
+            double ms = Math.Max( 0, ( Player.Position + step ).TotalMilliseconds );
+            if ( Player.PlayTime > 0 ) ms = Math.Min( ms, Player.PlayTime );
+            Player.Position = TimeSpan.FromMilliseconds( ms );
         }
 
         private void Pos_Down( object sender, MouseButtonEventArgs e ) => _seeking = true;
@@ -250,7 +302,9 @@
 
         private void Volume_Changed( object sender, RoutedPropertyChangedEventArgs<double> e ) => Player.Volume = e.NewValue / 100;
 
-        private void Mute_Click( object sender, RoutedEventArgs e )
+        private void Mute_Click( object sender, RoutedEventArgs e ) => ToggleMute();
+
+        private void ToggleMute()
         {
             Player.isMuted = Settings.Default.VolumeMute = !Settings.Default.VolumeMute;
             MuteButton.Content = Player.isMuted ? Properties.Resources.T_Unmute : Properties.Resources.T_Mute;
